A hinge joint's angle limits and motor can only be set up properly when the joint is created. Afterwards, gameplay code has just the raw fields and the on/off flags. Turning limits on for a joint built without them allows only a zero range, opening one side means knowing the right extreme value, and switching the motor off leaves old values that still affect the hash. Make it possible to reconfigure or switch off limits and motor on an existing joint, under the same rules as at creation. Construction results, the existing flags and the struct layout must stay as they are.

The constructor of this struct holds all the knowledge about what a well-formed hinge joint looks like. It takes four nullable values, and from them it decides whether limits are on, whether the motor is on, and what goes into the four FP fields. If either limit has a value, the flag becomes 1 and a missing side gets FP.UseableMin or FP.UseableMax. If neither has one, the flag and both fields become zero. The motor follows the same pattern, with zero as the fallback speed and FP.UseableMax as the fallback torque.

That knowledge is reachable only at construction. Once the joint exists, what remains is the public fields and the UseAngleLimits and UseMotor properties, whose setters write 1 or 0 into the flag and touch nothing else. A door that becomes restricted halfway through a match, or a wheel that loses its drive, has to be handled by writing several fields in the right combination. Nothing on the struct says what that combination is.

The worst case is enabling limits on a joint that was built without them. Take a joint made with null, null for the limits, a motor speed of 2 and a torque of 100. Today its limit flag is 0 and both limit fields are 0. Setting UseAngleLimits to true gives flag 1, lower 0 and upper 0, so the only permitted angle is zero. The solver derives its angular velocity bounds from those two fields, so a caller who expects a flag to flip probably gets a hinge that is held in place instead.

The motor has the mirror problem. A joint built with no motor has zero speed and zero torque, so setting UseMotor to true enables a motor with no torque available. The solver computes the maximum impulse as MaxMotorTorque times the time step, which is zero here. The constructor would never produce that state from a lone speed, because a missing torque becomes the largest usable one.

Switching off is subtler. The constructor zeroes the disabled values on purpose, so that two disabled joints hash alike whatever was passed. With the example joint, setting UseMotor to false leaves speed 2 and torque 100 in place. GetHashCode mixes in MotorSpeed and MaxMotorTorque whether or not the flag is set, so this joint can hash differently from one that never had a motor, although neither drives anything. The guarantee the constructor cares about is lost as soon as somebody uses the property.

I want the rules to live in methods that work on an existing joint, with the constructor calling them. SetAngleLimits and SetMotor take the same nullable pairs the constructor takes, and DisableAngleLimits and DisableMotor clear the flag together with its values. When neither argument has a value, each setter falls through to the matching disable method. Creation and reconfiguration then cannot drift apart, because only one piece of code decides the fallbacks.

The obvious alternative is to make the property setters smarter: fill in wide limits when the flag goes on, and zero the values when it goes off. I reject that because it changes what existing code gets. Somebody may assign the limit fields first and then raise the flag, or lower the flag for a while and raise it again expecting the old range. Both work today and would break or depend on assignment order. The setters stay as they are, and their comments now state what they do not do and which method to reach for.

Another option is to tell callers to build a fresh HingeJoint and assign it over the old one. That does work, but it means passing the anchors and the connected entity back in just to change a limit, and also restating the motor, which has nothing to do with the change. Methods that touch only their own three fields are narrower and harder to misuse.

One design question is what a missing side means when limits already exist. If the joint has limits from -1 to 1 and the caller passes 0 and nothing, the upper side could either stay at 1 or become open. I choose open, so the result is 0 and FP.UseableMax, the same as constructing with those arguments. Keeping the old value would make the outcome depend on history and would leave no direct way to open one side. The method comment says this explicitly, since it is the one point a reader could guess wrong. Changing a single side while keeping the other is still a plain assignment to LowerLimitRad or UpperLimitRad.

Running the example joint through the new methods shows the difference. Calling SetAngleLimits with -1 and no upper value leaves flag 1, lower -1 and upper FP.UseableMax, while speed 2 and torque 100 are untouched. Calling DisableMotor afterwards gives motor flag 0, speed 0 and torque 0. The joint then holds the same values as one constructed with that limit, no motor, and the same anchors and entity, so the two hash alike.

The constructor needs one extra step. A struct constructor may not call an instance method until every field is assigned, at least under the older language rules, and I do not want to depend on a newer compiler. Assigning default to the whole struct first satisfies that, after which the anchors and entity are stored and the two methods run. Both methods write all three of their fields on every path, so the final contents are exactly what the constructor produces now for any combination of arguments.

I deliberately leave inverted limits alone. The constructor accepts a lower value above the upper one without complaint, and rejecting or swapping them in the shared method would change construction too. That is a separate decision. I also leave the layout alone: no field is added, so SIZE and every offset still hold, and the hash formula keeps its terms and their order. Only comments change around the fields and the hash, to spell out the open-sided values and the effect of leftover ones.

Since these are mutating methods on a struct, they only help when called on the stored joint rather than on a copy. Simulation code reaches the hinge as joint->HingeJoint, which is probably a field of the Joint union, so calling through the pointer changes the component in place. Someone who copies the joint into a local first has to write it back, as with any field assignment today.

Tests should pin equivalence rather than restate the constants. For each of the four present and missing combinations of limits, a joint that starts with other limits and is then reconfigured should match a freshly constructed one field by field and by hash, and the motor deserves the same four cases. Two further checks matter: configuring limits must leave the motor, the anchors and the connected entity untouched, and lowering a flag through its property must still leave the stored values where they are.

@@ -41,12 +41,14 @@
     [FieldOffset(44)]
     internal Int32 _useMotor;
     /// <summary>
-    /// The lower limit of the hinge's rotation.
+    /// The lower limit of the hinge's rotation, in radians.
+    /// Holds <see cref="FP.UseableMin"/> when limits were configured with only an upper value.
     /// </summary>
     [FieldOffset(48)]
     public FP LowerLimitRad;
     /// <summary>
-    /// The upper limit of the hinge's rotation.
+    /// The upper limit of the hinge's rotation, in radians.
+    /// Holds <see cref="FP.UseableMax"/> when limits were configured with only a lower value.
     /// </summary>
     [FieldOffset(56)]
     public FP UpperLimitRad;
@@ -57,16 +59,21 @@
     public FP MotorSpeed;
     /// <summary>
     /// The maximum torque the motor can apply.
+    /// Holds <see cref="FP.UseableMax"/> when the motor was configured with only a speed.
     /// </summary>
     [FieldOffset(72)]
     public FP MaxMotorTorque;
     /// <summary>
     /// Gets or sets a value indicating whether to use angle limits.
+    /// The setter only changes the flag and leaves the limit values alone, so enabling limits that were
+    /// never configured allows nothing but a zero angle. Use <see cref="SetAngleLimits"/> to do both.
     /// </summary>
     public Boolean UseAngleLimits { [MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get => _useAngleLimits == 1; [MethodImpl(MethodImplOptions.AggressiveInlining)] set => _useAngleLimits = value ? 1 : 0; }
 
     /// <summary>
     /// Gets or sets a value indicating whether to use the motor.
+    /// The setter only changes the flag and leaves the motor values alone, so enabling a motor that was
+    /// never configured gives it no torque. Use <see cref="SetMotor"/> to do both.
     /// </summary>
     public Boolean UseMotor { [MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get => _useMotor == 1; [MethodImpl(MethodImplOptions.AggressiveInlining)] set => _useMotor = value ? 1 : 0; }
 
@@ -83,42 +90,15 @@
     /// <param name="connectedAnchor">The anchor on the connected body to attach to.</param>
     public HingeJoint(NullableFP lowerLimitRad, NullableFP upperLimitRad, NullableFP motorSpeed, NullableFP maxMotorTorque, EntityRef connectedEntity, FPVector2 anchor, FPVector2 connectedAnchor)
     {
+      // Every field has to be assigned before instance methods can be called on the struct.
+      this = default;
+
       Anchor = anchor;
       ConnectedAnchor = connectedAnchor;
       ConnectedEntity = connectedEntity;
 
-      // Supplying either limit enables limits; the missing side falls back to the widest usable
-      // bound, so giving only a lower limit leaves rotation unbounded above.
-      if (lowerLimitRad.HasValue || upperLimitRad.HasValue)
-      {
-        _useAngleLimits = 1;
-        LowerLimitRad = lowerLimitRad.ValueOrDefault(FP.UseableMin);
-        UpperLimitRad = upperLimitRad.ValueOrDefault(FP.UseableMax);
-      }
-      else
-      {
-        // With limits off the limit fields are zeroed so two disabled joints hash alike regardless
-        // of what was passed.
-        _useAngleLimits = 0;
-        LowerLimitRad = default;
-        UpperLimitRad = default;
-      }
-
-      // Supplying either motor value enables the motor; a missing speed means zero speed and a
-      // missing torque means the largest usable torque, so the motor then holds the hinge still.
-      if (motorSpeed.HasValue || maxMotorTorque.HasValue)
-      {
-        _useMotor = 1;
-        MotorSpeed = motorSpeed.ValueOrDefault(default(FP));
-        MaxMotorTorque = maxMotorTorque.ValueOrDefault(FP.UseableMax);
-      }
-      else
-      {
-        // Zeroed for the same hashing reason as the disabled limits.
-        _useMotor = 0;
-        MotorSpeed = default;
-        MaxMotorTorque = default;
-      }
+      SetAngleLimits(lowerLimitRad, upperLimitRad);
+      SetMotor(motorSpeed, maxMotorTorque);
     }
 
     /// <summary>
@@ -137,6 +117,64 @@
         _type = JointType.HingeJoint,
         HingeJoint = new HingeJoint(lowerLimitRad, upperLimitRad, motorSpeed, maxMotorTorque, connectedEntity, anchor, connectedAnchor)
       };
+    }
+
+    /// <summary>
+    /// Replaces both angle limits, following the same rules as the constructor.
+    /// Limits are enabled if either value is non-null and disabled if both are null.
+    /// A side passed as null becomes unbounded; it does not keep its previous limit.
+    /// </summary>
+    /// <param name="lowerLimitRad">The lower angle limit in radians, or null for no lower limit.</param>
+    /// <param name="upperLimitRad">The upper angle limit in radians, or null for no upper limit.</param>
+    public void SetAngleLimits(NullableFP lowerLimitRad, NullableFP upperLimitRad) {
+      if (lowerLimitRad.HasValue || upperLimitRad.HasValue) {
+        // The missing side falls back to the widest usable bound, so giving only a lower limit
+        // leaves rotation unbounded above.
+        _useAngleLimits = 1;
+        LowerLimitRad = lowerLimitRad.ValueOrDefault(FP.UseableMin);
+        UpperLimitRad = upperLimitRad.ValueOrDefault(FP.UseableMax);
+      } else {
+        DisableAngleLimits();
+      }
+    }
+
+    /// <summary>
+    /// Disables the angle limits and clears their values.
+    /// </summary>
+    public void DisableAngleLimits() {
+      // The limit fields are zeroed so two joints with disabled limits hash alike regardless of
+      // what they were configured with before.
+      _useAngleLimits = 0;
+      LowerLimitRad = default;
+      UpperLimitRad = default;
+    }
+
+    /// <summary>
+    /// Replaces both motor values, following the same rules as the constructor.
+    /// The motor is enabled if either value is non-null and disabled if both are null.
+    /// A value passed as null takes its fallback; it does not keep its previous setting.
+    /// </summary>
+    /// <param name="motorSpeed">The motor speed, or null for zero speed.</param>
+    /// <param name="maxMotorTorque">The max motor torque, or null for the largest usable torque.</param>
+    public void SetMotor(NullableFP motorSpeed, NullableFP maxMotorTorque) {
+      if (motorSpeed.HasValue || maxMotorTorque.HasValue) {
+        // With only a torque given the speed is zero, so the motor holds the hinge still.
+        _useMotor = 1;
+        MotorSpeed = motorSpeed.ValueOrDefault(default(FP));
+        MaxMotorTorque = maxMotorTorque.ValueOrDefault(FP.UseableMax);
+      } else {
+        DisableMotor();
+      }
+    }
+
+    /// <summary>
+    /// Disables the motor and clears its values.
+    /// </summary>
+    public void DisableMotor() {
+      // Zeroed for the same hashing reason as the disabled limits.
+      _useMotor = 0;
+      MotorSpeed = default;
+      MaxMotorTorque = default;
     }
 
     /// <summary>
@@ -156,6 +194,8 @@
         // though the property still reads false.
         hash = hash * 31 + _useAngleLimits.GetHashCode();
         hash = hash * 31 + _useMotor.GetHashCode();
+        // The values count even while their flag is off, so a joint switched off through the flag
+        // alone can hash differently from one cleared by DisableAngleLimits or DisableMotor.
         hash = hash * 31 + LowerLimitRad.GetHashCode();
         hash = hash * 31 + UpperLimitRad.GetHashCode();
         hash = hash * 31 + MotorSpeed.GetHashCode();
